When the compensation list reply fails to decode, nothing says which record or which reward item the read had reached, and a reply that decodes into wrong values leaves no trace at all. Make such failures name the record and item position in the log, and let debug builds show what each decoded record contains. Decoding results and thrown exceptions must stay as they are.

Both loops here read straight from one shared buffer, so every entry starts wherever the previous one stopped. If the client and server disagree on a single field, the error usually surfaces later than its cause. Today sItem.doDecode(DataIn) and new CompensationInfo(DataIn) run bare inside their loops. If either throws, the exception leaves without the loop index or the count, and those are the two values that tell a bad first record from a bad count. If nothing throws and the values are simply wrong, there is no output at all.

I want the context recorded where it is known. The item loop knows the item index and the record id, while the record loop knows the record index, the record count and m_nMsgCode. So each loop gets its own catch that logs an error and then uses a bare throw, which lets the same exception carry on to whoever handles it now. Swallowing it and returning false from doDecode would be tempting, but it changes what the message dispatch gets, and how a false result is treated would still have to be checked. I also leave alone whatever RewardItemElem.doDecode may return, because giving that a meaning here would be a guess.

The catch only helps when the buffer throws. A shifted read can probably also yield plausible garbage, so after a record is added I log its id, item count, name and start time. The start time is the last string assigned in the record, which makes it a good place to notice a shift. This line sits behind Debug.isDebugBuild, since it is routine output that release players do not need. The error lines are not gated, as a failure in a release build is when they matter most.

Take a reply with three records where the fourth of six items in the second record, id 7, throws. At present only the exception emerges. With the change the log first says that item 4 of 6 in record id 7 failed, then that record 2 of 3 failed along with the result code, and the exception continues. If one of the strings after the items fails instead, only the record line appears, which itself says that none of the item decodes threw. For a record with id 7 and two items that decodes cleanly, a debug build prints one line with those values, and a release build stays silent as it does now. A count of zero never enters the loop, so it logs nothing.

A test should feed a truncated reply and check that the same exception type still escapes, that m_listInfo holds only the records completed before it, and that the logged positions count from one. Unity's test runner treats an unexpected error log as a failure, so such a test has to declare the error lines it expects. A well-formed reply should still return true with the records in order and log no error.

@@ -40,7 +40,17 @@
             for (int i=0;i< nItemCount;i++)
             {
                 RewardItemElem sItem = new RewardItemElem();
-                sItem.doDecode(DataIn);
+                try
+                {
+                    sItem.doDecode(DataIn);
+                }
+                catch
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "CompensationInfo: item {0} of {1} failed to decode in record id {2}",
+                        i + 1, nItemCount, m_nID));
+                    throw;
+                }
                 m_listItems.Add(sItem);
             }
             m_strText = DataIn.GetUTF8String();
@@ -74,7 +84,27 @@
             m_listInfo = new List<CompensationInfo>();
             for (int i = 0; i < nCompenstaionCount; i++)
             {
-                m_listInfo.Add(new CompensationInfo(DataIn));
+                CompensationInfo sInfo;
+                try
+                {
+                    sInfo = new CompensationInfo(DataIn);
+                }
+                catch
+                {
+                    UnityEngine.Debug.LogError(string.Format(
+                        "GetActivityCompensationInfoRes: record {0} of {1} failed to decode, msgCode {2}",
+                        i + 1, nCompenstaionCount, m_nMsgCode));
+                    throw;
+                }
+                m_listInfo.Add(sInfo);
+
+                // A shifted read may not throw, so show the decoded values in debug builds.
+                if (UnityEngine.Debug.isDebugBuild)
+                {
+                    UnityEngine.Debug.Log(string.Format(
+                        "GetActivityCompensationInfoRes: record {0} of {1}, id {2}, items {3}, name '{4}', start '{5}'",
+                        i + 1, nCompenstaionCount, sInfo.m_nID, sInfo.m_listItems.Count, sInfo.m_strName, sInfo.m_strStartTime));
+                }
             }
             return true;
         }
